When a comparison of the active report and its draft meets broken content, the error gives no clue where the fault is. A malformed page, Word part or chart ends in a bare XML parser message, a Word file without a main part or body ends in a null reference, and a bad embedded font ends in a format or index error. These failures should surface as invalid-data errors that say which version, which output and which page or part is at fault, keeping the underlying cause. Comparisons that succeed today must give the same result.

Compare looks at two versions across three outputs, so a failure in it has at least three unknowns: whose content is broken, which output, and which page or part inside it. The present code answers none of them. Page markup goes straight into VisualPage, Word parts and chart entries go straight into XElement.Load, and whatever the parser throws travels up as it is. An XmlException carries a line and a position, but a line number is of little use when it might belong to any page of either version.

The Word side is worse in two spots. MainDocumentPart is taken with a null-forgiving operator, and so is the body element. A file that lacks either one fails with a NullReferenceException, which reads like a bug in the comparison when the real fault is the document. The embedded font branch has the same character: Guid.Parse throws a FormatException on a bad fontKey, and the loop over 32 bytes runs off the end of the span if the font data is shorter than that.

The knowledge needed for a good message is split between levels. CompareWord and ChartChanges know which argument is the active version and which is the draft, while ReadWordPart and ChartParts know the part URI or the archive entry name. I want each level to add only what it knows. A small generic wrapper does that: it runs a read, catches malformed-content exceptions, and throws an InvalidDataException with its own label in front of the message and the caught exception as InnerException. Nested, the labels form a path from version to part.

The alternative is to pass a version label down as a parameter through WordParts, ReadWordPart and the signature code. I reject it because WordParts also has a caller in ChainAcceptance that hands over a single byte array and has no notion of active or draft. Catching everything once around the whole of Compare is simpler still, but by then the page number and the part name are gone, and those are exactly what someone needs.

The wrapper should catch XmlException and InvalidDataException only. The second type matters twice: it lets the outer level add the version to a message the inner level has already labelled, and it also covers a workbook archive that ZipArchive itself rejects with that exception. Cancellation, argument errors and genuine programming mistakes should pass through untouched, because calling them invalid data would hide them. Exceptions the Open XML library throws for an unusable package also keep their own type; I do not want to guess at its whole set of failures here.

Take page 3, where the active version holds an svg whose inner g element is never closed and the draft holds valid markup. The strings differ, so the active page is parsed, and today the result is an XmlException about mismatched tags with no page number. With the wrapper the same input gives an InvalidDataException starting with "Etkin sürüm, sayfa 3: " followed by that same parser text. If both sides of the page are malformed in different ways, the active one is reported, since it is parsed first. If both are malformed but identical, the string comparison still short-circuits and nothing is parsed, as now.

For the font case, take a draft whose embedded font has 20 bytes and a valid fontKey. At present the loop fails at index 20 with an IndexOutOfRangeException. A length check before the loop turns that into a message with the part URI, the 32-byte minimum and the actual 20, and CompareWord puts "Taslak, Word: " in front. Guid.TryParse takes the same text forms as Guid.Parse, so every key that works today still yields the same bytes and the same hash. A font of exactly 32 bytes is long enough and must still pass.

The exception type does change for these failures, and callers can notice it. Anyone reaching WordParts directly gets InvalidDataException in place of an XmlException or a null reference, with the part but no version label. VisualPage itself stays as it is, so OperationalReporting, which calls it on its own, sees the exceptions it sees today. Whether an endpoint filters on XmlException around Compare still has to be checked; probably none does, but it is worth a look before this goes in.

The wording should be Turkish, because the labels that this code already hands out, such as "Belge başlığı" and "Grafik", are Turkish. The parser's own sentence after the label stays in whatever language the runtime supplies, and I accept the mixture because that sentence carries the line and position.

Tests should pin the prefix for each output on both sides, since swapping the two labels is the easiest mistake to make. They should cover a malformed differing page, a malformed chart entry, a Word file without a body, a fontKey that is not a GUID, and font data of 31 and 32 bytes around the limit. For wrapped failures they should also assert that InnerException is set, and one ordinary pair of versions should confirm that a clean comparison returns what it did before.

@@ -56,7 +56,9 @@
         var pageCount = Math.Max(before.Length, after.Length);
         var changedPages = Enumerable.Range(0, pageCount)
             .Where(index => index >= before.Length || index >= after.Length ||
-                (before[index] != after[index] && !XNode.DeepEquals(VisualPage(before[index]), VisualPage(after[index]))))
+                (before[index] != after[index] && !XNode.DeepEquals(
+                    Reading($"Etkin sürüm, sayfa {index + 1}", () => VisualPage(before[index])),
+                    Reading($"Taslak, sayfa {index + 1}", () => VisualPage(after[index])))))
             .Select(index => index + 1).ToArray();
 
         // Sheets are matched by exact name. A missing snapshot acts as having no sheets, so every
@@ -201,8 +203,8 @@
     /// </summary>
     private static (int Changes, WordBlockChange[] Blocks) CompareWord(byte[]? active, byte[]? draft)
     {
-        var oldParts = WordParts(active);
-        var newParts = WordParts(draft);
+        var oldParts = Reading("Etkin sürüm, Word", () => WordParts(active));
+        var newParts = Reading("Taslak, Word", () => WordParts(draft));
         var blocks = new List<WordBlockChange>();
         var changes = 0;
         foreach (var part in oldParts.Keys.Union(newParts.Keys))
@@ -256,10 +258,15 @@
         if (file is null)
             return parts;
         using var document = WordprocessingDocument.Open(new MemoryStream(file, false), false);
-        var mainDocumentPart = document.MainDocumentPart!;
+        // A file without these two pieces is damaged content, so it is reported as such instead of
+        // failing on a null reference.
+        var mainDocumentPart = document.MainDocumentPart
+            ?? throw new InvalidDataException("Ana belge bölümü yok.");
         parts.Add("Belge başlığı",
             [new XElement(Word + "t", document.PackageProperties.Title)]);
-        parts.Add("Belge", [.. ReadWordPart(mainDocumentPart).Element(Word + "body")!.Elements()]);
+        var body = ReadWordPart(mainDocumentPart).Element(Word + "body")
+            ?? throw new InvalidDataException($"{mainDocumentPart.Uri}: Belge gövdesi (w:body) yok.");
+        parts.Add("Belge", [.. body.Elements()]);
         AddParts(mainDocumentPart.HeaderParts, "Üst bilgi");
         AddParts(mainDocumentPart.FooterParts, "Alt bilgi");
         if (mainDocumentPart.FontTablePart is { } fontTable)
@@ -274,7 +281,10 @@
         // their content is diffed as separate parts. Other targets become a content signature, and
         // hyperlinks become their target URI. IDs that match no relationship are left unchanged.
         using var stream = part.GetStream(FileMode.Open, FileAccess.Read);
-        var element = XElement.Load(stream, LoadOptions.PreserveWhitespace);
+        // Only the load is labelled with this part's URI. A related part that fails further down
+        // reports its own URI.
+        var element = Reading(part.Uri.ToString(),
+            () => XElement.Load(stream, LoadOptions.PreserveWhitespace));
         var parts = part.Parts.ToDictionary(pair => pair.RelationshipId, pair => pair.OpenXmlPart);
         var links = part.HyperlinkRelationships.ToDictionary(link => link.Id, link => link.Uri);
         foreach (var attribute in element.Descendants().Attributes().Where(attribute => attribute.Name.Namespace == Relationship).ToArray())
@@ -312,7 +322,13 @@
             using var stream = new MemoryStream();
             source.CopyTo(stream);
             var data = stream.GetBuffer().AsSpan(0, (int)stream.Length);
-            var key = Convert.FromHexString(Guid.Parse(keyAttribute.Value).ToString("N"));
+            if (!Guid.TryParse(keyAttribute.Value, out var fontKey))
+                throw new InvalidDataException(
+                    $"{part.Uri}: Yazı tipi anahtarı (w:fontKey) geçerli bir GUID değil: \"{keyAttribute.Value}\".");
+            if (data.Length < 32)
+                throw new InvalidDataException(
+                    $"{part.Uri}: Yazı tipi verisi 32 bayttan kısa ({data.Length} bayt).");
+            var key = Convert.FromHexString(fontKey.ToString("N"));
             for (var index = 0; index < 32; index++)
                 data[index] ^= key[15 - index % 16];
             keyAttribute.Remove();
@@ -335,7 +351,7 @@
             entry.FullName.EndsWith(".xml", StringComparison.Ordinal)))
         {
             using Stream stream = item.Open();
-            charts.Add(item.FullName, XElement.Load(stream));
+            charts.Add(item.FullName, Reading(item.FullName, () => XElement.Load(stream)));
         }
         return charts;
     }
@@ -367,10 +383,28 @@
         return "Grafik";
     }
 
+    /// <summary>
+    /// Runs one read and, when the content is malformed, puts the name of its source in front of
+    /// the message. Nested calls build a path from version to part, for example
+    /// "Taslak, Excel: xl/charts/chart3.xml: ...". The caught exception is kept as InnerException,
+    /// and exceptions of any other type pass through unchanged.
+    /// </summary>
+    private static T Reading<T>(string source, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception error) when (error is System.Xml.XmlException or InvalidDataException)
+        {
+            throw new InvalidDataException($"{source}: {error.Message}", error);
+        }
+    }
+
     private static ExcelChartChange[] ChartChanges(ReportExcelSnapshot? active, ReportExcelSnapshot? draft)
     {
-        var oldCharts = ChartParts(active);
-        var newCharts = ChartParts(draft);
+        var oldCharts = Reading("Etkin sürüm, Excel", () => ChartParts(active));
+        var newCharts = Reading("Taslak, Excel", () => ChartParts(draft));
         var changes = new List<ExcelChartChange>();
         foreach (var stream in oldCharts.Keys.Union(newCharts.Keys))
         {
